The product discovery page of the import wizard refuses to be cancelled. The user has to wait for it to finish, even if the wizard was opened by mistake, and all the source checks run as one uninterrupted block on the UI thread.

Let the user cancel while discovery is running. After a cancel, or after the page's window has gone, discovery should stop at the next opportunity, show no error panel and not advance the wizard. A run that is not cancelled must give the same active sources in the same order and handle failures as before.

The page says no to cancellation in the plainest way: CanCancel returns false unconditionally, and OnCancel has an empty body. The wizard probably uses the first to enable its Cancel button and calls the second when the button is pressed. So for as long as discovery takes, the user has no way out.

Simply returning true would be worse than the present state. Nothing in the page knows how to stop. The worker would carry on, RunWorkerCompleted would queue ValidationChanged and MoveNext, and MoveNext would try to show a panel or move a wizard that the user has just dismissed. If the page's window were already gone and no parent still had one, BeginInvoke would throw InvalidOperationException from the completion handler, where nothing catches it. Returning false protects the page from all this today, so permission to cancel and the ability to stop have to arrive together.

There is a second obstacle in the worker. The query for import sources runs entirely inside a single Invoke: it fetches the factory, enumerates it and calls IsActive on every entry before handing control back. While that runs, the UI thread handles no input, so a click on Cancel would wait until every source had been asked. A Cancel button that responds only once the work is over is hardly a feature.

I want to keep those calls on the UI thread. The existing code takes the trouble to marshal them there, and the importers probably rely on it. Moving the query to the worker would free the UI completely, but it would also change the thread that every importer's IsActive runs on, which I can't justify from here. Instead I split the work: one UI step repaints the page and collects the candidates, then each candidate gets its own step. Between steps the message loop has a chance to deliver a click. A single slow IsActive still blocks for its own duration, and I accept that.

For the signal itself, BackgroundWorker offers CancelAsync and CancellationPending. They fit badly here. They require WorkerSupportsCancellation to be switched on, and the pending flag is cleared when the worker finishes. This page still has work ahead at that point, because the completion handler queues MoveNext for later. A cancel landing in that gap would be lost. A flag owned by the page, _cancelRequested, covers the worker, the completion handler and the queued MoveNext with one test. It is written on the UI thread and read on the worker, so it is volatile.

RunStep holds the rule for the worker. It checks the flag before calling Invoke, so a page known to be going away isn't asked to marshal anything. It checks again inside the invoked delegate, because the user may cancel while the step is waiting in the queue. Since the flag only changes on the UI thread, that inner check can't be overtaken. The return value tells FindActiveSources whether to go on, and a stopped search returns null rather than a partial array that could be mistaken for a full answer.

Take three sources, A, B and C, where B is inactive. Under the present lines one Invoke evaluates all three and ImportSources becomes A, C. Under the new lines there are four UI steps, one to collect and three to check, and the result is again A, C in that order, because active sources are appended as the candidates are walked. If none is active the result is still an empty array, not null, so the distinction noted in the comment there survives.

Now let the user press Cancel while A is being checked. Today CanCancel has already answered false and the query runs on through B and C. With the new code, once A's step returns and the click is processed, OnCancel sets the flag. If B's step is already queued, its delegate skips the check; otherwise RunStep returns without invoking. Either way FindActiveSources returns null, C is never reached, and the completion handler returns before it queues anything.

OnCancel receives a CancelEventArgs, so the request may already have been refused by the time it gets here. If e.Cancel is true the wizard presumably stays open, and stopping would leave the user looking at a page that never advances. The page therefore stops only when the request still stands. What I have to check is that the wizard doesn't ask for a confirmation after calling OnCancel; if it does, that question needs to come first.

The Cancel button isn't the only way for the window to go away. I also treat the loss of the handle as a request to stop, in OnHandleDestroyed, unless the control is merely recreating its handle. In the other direction, OnHandleCreated starts the worker each time a handle appears, so it clears the flag first. Otherwise a page whose handle was destroyed and later created again would start a run that stops at once and then sits there.

Failures need some care. If the window disappears between the first check in RunStep and the Invoke, Invoke throws, and the existing catch would store that as _exception and treat it as a loading error. After a cancel I don't store it, since it is a consequence of closing and not something to report to the user. It is still logged, because the same catch also sees genuine failures and I can't tell the two apart reliably. Without a cancel, an exception from the factory or from IsActive reaches the same catch, is stored and logged as now, and leaves ImportSources unassigned by that run.

MoveNext gets the check only at its start. Once it has begun, it runs on the UI thread and shows panels, and showing one may well remove this page and destroy its handle. Testing the flag further down would turn that ordinary removal into a cancel and alter what happens after an error panel. With the check at the top, an uncancelled run goes through the existing branches untouched.

One limit remains: loading the account list can't be interrupted from this page. A cancel during that phase lets the load finish on the worker in the background, and RunStep then stops before the first source is touched. The user doesn't have to wait for it, provided the wizard closes straight away, and nothing is shown afterwards.

Tests should pin the uncancelled path first: mixed sources keep their order, no active sources gives an empty array, and a throwing IsActive still ends in the error branch with the exception's message. For cancellation, I'd use a fake source that calls OnCancel from within its own IsActive, then assert that later sources are never asked, ImportSources stays null and ValidationChanged isn't raised. Two more cases are worth having: a CancelEventArgs already set to true, which must leave discovery running, and a cancel made after the worker completes but before the queued MoveNext runs, which must not advance the wizard.

@@ -3,9 +3,11 @@
  * soon as the page has a window handle, then advances the wizard by itself. Loading errors are
  * stored rather than thrown. When the work completes, MoveNext shows an error panel for a failure,
  * a missing list or no active sources, and then moves on. OnMoveNext passes both results to
- * SelectImportSource.
+ * SelectImportSource. The user can cancel while the work runs: discovery then stops before its
+ * next step, and the page neither shows an error panel nor advances the wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +26,16 @@
         private static readonly ILog Logger = LogManager.GetLogger();
         private readonly WizardDialog _owner;
         /// <summary>
-        /// Set only by DoWork when loading throws; MoveNext checks it before the null checks, so
-        /// its message takes priority.
+        /// Set only by DoWork when loading throws and discovery was not cancelled; MoveNext checks
+        /// it before the null checks, so its message takes priority.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Written on the UI thread only, when the user cancels or the page loses its window. Read
+        /// by the worker between steps and by the UI thread before the wizard is advanced.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
         public DiscoveringProducts(WizardDialog owner) : this()
         {
             _owner = owner;
@@ -51,12 +59,15 @@
 
         public bool CanCancel()
         {
-            // The wizard cannot cancel this page while discovery runs.
-            return false;
+            // Discovery stops between its steps, so the page can be left at any time.
+            return true;
         }
 
         public void OnCancel(CancelEventArgs e)
         {
+            // If the request was already refused the wizard stays open and still needs the results.
+            if (!e.Cancel)
+                _cancelRequested = true;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -64,7 +75,19 @@
             base.OnHandleCreated(e);
             // Work starts only once a handle exists, because DoWork and RunWorkerCompleted both
             // marshal back to the UI thread through Invoke and BeginInvoke.
+            // A new handle starts a new run, whatever happened to the previous one.
+            _cancelRequested = false;
             _backgroundWorker.RunWorkerAsync();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a window there is nothing left to marshal to. A handle that is only being
+            // recreated does not count as leaving the page.
+            if (!RecreatingHandle)
+                _cancelRequested = true;
+
+            base.OnHandleDestroyed(e);
         }
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -76,22 +99,75 @@
                 // An empty list passes false to each IsActive call, so the set of active sources
                 // depends on whether any account exists.
                 bool hasAccount = AccountList.Count > 0;
-                Invoke(new Action(() =>
+                // Stays null if a step throws or discovery is cancelled; an empty array means no
+                // source is active.
+                ImportSources = FindActiveSources(hasAccount);
+            }
+            catch (Exception error)
+            {
+                // Closing the wizard can take the window away under a pending Invoke. After a
+                // cancel the error is only logged, because there is nobody left to show it to.
+                if (!_cancelRequested)
+                    _exception = error;
+                Logger.Error(error);
+            }
+        }
+
+        /// <summary>
+        /// Asks every import source whether it is active, each in a UI step of its own, so that
+        /// the wizard can react to the user in between. Returns null if discovery was cancelled.
+        /// </summary>
+        private IClientImporterTypes[] FindActiveSources(bool hasAccount)
+        {
+            IClientImporterTypes[] candidates = null;
+            bool collected = RunStep(() =>
+            {
+                Update();
+                candidates = ServiceManager.Instance.Get<IClientImporterFactory>().Enumerate.ToArray();
+            });
+            if (!collected)
+                return null;
+
+            var activeSources = new List<IClientImporterTypes>();
+            foreach (IClientImporterTypes candidate in candidates)
+            {
+                IClientImporterTypes source = candidate;
+                bool isChecked = RunStep(() =>
                 {
-                    Update();
-                    // Stays null if this query throws; an empty array means no source is active.
-                    ImportSources = ServiceManager.Instance.Get<IClientImporterFactory>().Enumerate.Where((tmp) => tmp.IsActive(hasAccount)).ToArray();
-                }));
-            }
-            catch (Exception error)
-            {
-                _exception = error;
-                Logger.Error(error);
-            }
+                    if (source.IsActive(hasAccount))
+                        activeSources.Add(source);
+                });
+                if (!isChecked)
+                    return null;
+            }
+
+            return activeSources.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one discovery step on the UI thread and waits for it. Returns false if discovery
+        /// was cancelled before, during or right after the step.
+        /// </summary>
+        private bool RunStep(Action step)
+        {
+            if (_cancelRequested)
+                return false;
+
+            Invoke(new Action(() =>
+            {
+                // The user may have cancelled while this step was waiting in the queue.
+                if (!_cancelRequested)
+                    step();
+            }));
+            return !_cancelRequested;
         }
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // After a cancel the window may be gone, and BeginInvoke would throw.
+            if (_cancelRequested)
+                return;
+
             // Queued on the UI thread so the wizard re-evaluates CanMoveNext before MoveNext runs.
             BeginInvoke(ValidationChanged, this, EventArgs.Empty);
             BeginInvoke(new Action(MoveNext));
@@ -99,6 +175,10 @@
 
         private void MoveNext()
         {
+            // The user may have cancelled after the work completed but before this call ran.
+            if (_cancelRequested)
+                return;
+
             if (_exception != null)
                 _owner.ShowPanel(new GeneralErrorMessage(_owner, Resources.ErrorProductAccountInfo, _exception.Message));
             else if (AccountList == null)
